The local fake boxes from CreRandomBox are of little use for trying out box opening. Tapping one only shows a tip saying it is a fake, and the next successful list download reports it as removed, so the effect, the removal from the map and the prize popup can only be seen by opening a real box. Please add a switch in the inspector, off by default, that lets fake boxes stay across refreshes and be opened locally with made-up prizes, sometimes none. Nothing may be sent to the server or spent, and real boxes must behave as before.

A fake box has a very short and uneventful life today. RunOpenBox begins by testing box.test, and when that is true it shows a tip saying the box is a local fake and stops. Everything the file header lists for an opening, from the location check to the payment question, the effect and the removal, is therefore out of reach for exactly the boxes that exist for local trials.

The second obstacle is the refresh. When a download succeeds, new_boxes holds only what the server replied with, the removed set is every old box whose id is absent from new_boxes, and then boxes is replaced by new_boxes. The comment above that assignment says outright that fake boxes end up reported as removed. With updateBoxPoiinterval at 30, a fake box in a running session probably lasts about half a minute at most, which is a poor fit for something one has to walk up to and tap.

Both obstacles serve the same need, so I put them behind one switch, simulateRandomBox, a public bool next to the interval field so that it shows up in the inspector in the same way. It defaults to false. With it off, the tip still appears, fakes still vanish at the next successful refresh, and no existing scene changes its behaviour without someone ticking the box.

For the opening itself, the obvious shortcut is to play the effect right where the tip is shown now. I prefer to let the fake box run on through the same steps as a real one and part ways only where the request would begin. That way the location, distance, daily limit and payment steps named in the header are rehearsed too, and any later change to them applies to fakes without extra work. The price is that a tester who is too far away or out of coins is turned away like any player, which I consider the point of a rehearsal.

The parting place is just before App.ShowHideNetLoading(true). By then the cancelled case has already left through yield break, so whatever arrives there has a payment choice. A fake box writes a log line, gets its prizes, plays the ending and leaves with yield break. The loading indicator is never raised for it, so there is nothing to lower again, and the WaitWebAPI object for opening is never created, which keeps the existing promise that fakes are not sent to the server.

The ending of a successful opening currently sits inline in the success branch: the sound, the effect, a wait of half its length, DelOpenedBox, the other half, and then one of two ShowPrize calls depending on whether the list is empty. Copying that for fakes would leave two versions to drift apart, and then the rehearsal would stop proving anything. I move it into a coroutine, RunShowOpened, which takes the box and the prize list, and both paths wait for it.

For a real box the order must not shift. Sound, effect, removal at the midpoint and popup happen in the same sequence with the same texts, and because RunOpenBox waits on StartCoroutine for the whole ending, the reload of player and bag data still comes after the popup has been requested. The reload deliberately stays outside the shared coroutine: it depends on what the payment touched, and a simulated opening touches nothing, so it has nothing to reload.

The made-up prizes come from CreRandomPrizes, which draws a count from zero up to the box level. UnityEngine.Random.Range with integers excludes its upper bound, so I pass level + 1. A box of Level 2 thus yields zero, one or two prizes, and a Level 1 box yields zero or one. Including zero matters, because the empty-box message is a separate branch and would otherwise never be rehearsed. The names start with 测试道具, so nobody mistakes them for real rewards.

The picture is an empty string. I know that UIStore already builds BoxPrize objects with string.Empty when the reply carries no picture, so an empty value is not new to the prize type. Whether the popup draws a blank or a default icon for it still has to be checked on screen, but it is probably harmless.

For the refresh, I add the fakes to new_boxes after the server's boxes and before the removed and added sets are computed. That placement does the work: a carried fake is present in both the old and the new dictionary, so it lands in neither set and its marker should be left alone. Filtering fakes out of the removed set afterwards would be wrong, since they would keep their markers while being missing from boxes.

Take an old list holding server box 7 and one fake with id F, and a reply with boxes 7 and 9. Under the present lines the removed set is F, the added set is 9, and the total is 2. With the switch on, the removed set is empty, the added set is still 9, and the total is 3. With the switch off the result is the present one, because the carrying step is skipped entirely.

Now take a tap on a fake of Level 3 that costs 5 coins. Today the result is the tip and nothing else. With the switch on and the checks passed, choosing coins leads to the sound and effect, the fake leaves the map halfway through, and a popup shows between zero and three test prizes. The balance stays where it was because no request goes out. Cancelling ends the flow without removing anything.

Some smaller cases follow from this. Turning the switch off while fakes are present needs no separate cleanup, since the next successful refresh drops them as it does now. The fake check needs a type test first, because the list holds LBSPoi objects while the flag is set on BoxPoi. An opened fake is not carried again, since DelOpenedBox takes it out of boxes before any later refresh looks there. If a fake is tapped again during its own effect it may play a second time, which costs nothing in a rehearsal.

A test should pin down four things. With the switch off, a fake gives only the tip and disappears on refresh. With it on, a refresh reports the fake neither as removed nor as added. A simulated opening raises OpenedBoxRemoved once and sends no request. A real opening with and without prizes still shows the same popup texts and reloads afterwards. I also bring the comments on the header, the refresh and CreRandomBox in line, because the statement that fakes are always reported as removed is no longer unconditional.

@@ -5,7 +5,9 @@
  * calls GetBoxes every updateBoxPoiinterval seconds while the app is in LBS mode. RunOpenBox
  * checks location, distance, the daily limit and the player's key or coins, asks how to pay, calls
  * the server, plays the open effect, removes the box and reloads player and bag data. CreRandomBox
- * adds local fake boxes around the latest location.
+ * adds local fake boxes around the latest location. With simulateRandomBox on, those fake boxes
+ * survive a refresh and can be opened: they pass through the same checks and payment choice, but
+ * get made-up prizes instead of a server call, and no player or bag data is reloaded.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,15 @@
     [Header("定时更新宝箱数据")]
     public int updateBoxPoiinterval = 30;
     private float last_getbox_realtime = 0;
+
+    /// <summary>
+    /// Off: a fake box from CreRandomBox only shows a tip when opened and is dropped by the next
+    /// successful refresh. On: fake boxes are kept across refreshes and can be opened locally,
+    /// without calling the server and without spending a key or coins. Turning it off again lets
+    /// the next successful refresh drop the fake boxes that are left.
+    /// </summary>
+    [Header("本地假宝箱可模拟开启，且刷新后保留")]
+    public bool simulateRandomBox = false;
 
     /// <summary>
     /// Replaced as a whole after each successful download, so a reference held across a refresh
@@ -177,6 +188,16 @@
                     new_boxes.Add(box, box.box_Id);
                 });
 
+                // Fake boxes are carried over before the removed and added sets are worked out, so
+                // they appear in neither set and keep their markers.
+                if (simulateRandomBox)
+                {
+                    foreach (var fake in boxes.List.Where(who => who is BoxPoi && ((BoxPoi)who).test).ToList())
+                    {
+                        new_boxes.Add(fake, fake.box_Id);
+                    }
+                }
+
                 var param = new BoxesDataChangedParam();
                 param.act = PoisDataChangAct.UpdateList;
                 // The removed and added sets are worked out against the old dictionary before it
@@ -184,8 +205,8 @@
                 // [3].
                 param.old_removed = boxes.List.Where(who => !new_boxes.ContainsKey(who.box_Id )).ToList(); 
                 param.new_added = new_boxes.List.Where(who => !boxes.ContainsKey(who.box_Id)).ToList();
-                // Local fake boxes from CreRandomBox are not in the server reply, so this step
-                // reports them as removed.
+                // Local fake boxes from CreRandomBox are not in the server reply, so they are
+                // reported as removed here unless simulateRandomBox carried them over above.
                 boxes = new_boxes;
 
                 UILog.Log("获取宝箱数据成功", $"删除{param.old_removed.Count}个, 新增{param.new_added.Count}个, 总计{boxes.Count}个");
@@ -233,8 +254,10 @@
 
     IEnumerator RunOpenBox(BoxPoi box)
     {
-        // Fake boxes from CreRandomBox are never sent to the server.
-        if(box.test)
+        // Fake boxes from CreRandomBox are never sent to the server. With simulateRandomBox on they
+        // go through the same checks and payment choice as a real box, and leave this flow just
+        // before the request.
+        if(box.test && !simulateRandomBox)
         {
             App.PopTip("这是本地测试假宝箱！");
             yield break;
@@ -305,6 +328,16 @@
             yield break;
         }
         
+        // A simulated opening ends here. Nothing was spent, so there is no player or bag data to
+        // reload afterwards.
+        if (box.test)
+        {
+            var fake_prize = CreRandomPrizes(box.Level);
+            UILog.Log("模拟打开假宝箱", $"奖励道具{fake_prize.Count}个");
+            yield return StartCoroutine(RunShowOpened(box, fake_prize));
+            yield break;
+        }
+
         App.ShowHideNetLoading(true);
         // Read after the popup, so the coordinates sent are the newest ones available.
         var loc = MonoSingleton<AMapLocationHelperMono>.Instance.LatestLocation;
@@ -337,24 +370,8 @@
                 });
                 UILog.Log("打开宝箱成功", $"奖励道具{api.data.Count}个");
 
-                MonoSingleton<Sound>.Instance.PlaySound_OpenBox();
-                var dur = MonoSingleton<LBSEffectPlayer>.Instance.PlayOpenBoxEffect();
-                // The effect length is split in two halves, and the box is removed from the map at
-                // the midpoint of the effect.
-                yield return new WaitForSeconds(0.5f * dur);
-                DelOpenedBox(box);
-                yield return new WaitForSeconds(0.5f * dur);
-
-                // An empty prize list still counts as a successful open and shows an empty-box
-                // message.
-                if (prize.Count == 0)
-                {
-                    MonoSingleton<UIPopPrize>.Instance.ShowPrize($"你打开了宝箱，可惜它是空的！", null, null);
-                }
-                else
-                {
-                    MonoSingleton<UIPopPrize>.Instance.ShowPrize($"你打开了宝箱，获得以下奖励：", prize.ConvertAll<PrizeItem>(p => p), null);
-                }
+                // Waits for the whole ending, so the reloads below start after the prize popup.
+                yield return StartCoroutine(RunShowOpened(box, prize));
                 // With prizes both player data and bag are reloaded. With no prize, only the side
                 // the payment touched is reloaded: the bag for a key, player data for coins.
                 if (0 < prize.Count)
@@ -393,6 +410,47 @@
     }
 
     /// <summary>
+    /// The ending shared by real and simulated openings: sound, effect, removal of the box and the
+    /// prize popup. Reloading player and bag data is left to the caller.
+    /// </summary>
+    IEnumerator RunShowOpened(LBSPoi box, List<BoxPrize> prize)
+    {
+        MonoSingleton<Sound>.Instance.PlaySound_OpenBox();
+        var dur = MonoSingleton<LBSEffectPlayer>.Instance.PlayOpenBoxEffect();
+        // The effect length is split in two halves, and the box is removed from the map at the
+        // midpoint of the effect.
+        yield return new WaitForSeconds(0.5f * dur);
+        DelOpenedBox(box);
+        yield return new WaitForSeconds(0.5f * dur);
+
+        // An empty prize list still counts as a successful open and shows an empty-box message.
+        if (prize.Count == 0)
+        {
+            MonoSingleton<UIPopPrize>.Instance.ShowPrize($"你打开了宝箱，可惜它是空的！", null, null);
+        }
+        else
+        {
+            MonoSingleton<UIPopPrize>.Instance.ShowPrize($"你打开了宝箱，获得以下奖励：", prize.ConvertAll<PrizeItem>(p => p), null);
+        }
+    }
+
+    /// <summary>
+    /// Made-up prizes for a simulated opening. They are only shown and never reach the bag.
+    /// </summary>
+    List<BoxPrize> CreRandomPrizes(int level)
+    {
+        // Int Range excludes its maximum, so a box of level 2 gives 0, 1 or 2 prizes. Zero is
+        // included on purpose, so that the empty-box message can be seen as well.
+        int count = UnityEngine.Random.Range(0, level + 1);
+        return Enumerable.Range(1, count).Select(idx => new BoxPrize()
+        {
+            pac_name = $"测试道具{idx}",
+            pac_amount = UnityEngine.Random.Range(1, 10),
+            pac_picture = string.Empty
+        }).ToList();
+    }
+
+    /// <summary>
     /// Raises an OpenedBoxRemoved event for the box even when it was not in the dictionary, so
     /// listeners can still drop its marker.
     /// </summary>
@@ -417,7 +475,8 @@
 
     /// <summary>
     /// Does nothing without a location. Each fake box is added to boxes straight away and reported
-    /// as newly added.
+    /// as newly added. It stays until the next successful refresh, or, with simulateRandomBox on,
+    /// until it is opened or the list is reset.
     /// </summary>
     public void CreRandomBox(int count, float radius)
     {
